A charge discount plan records whose discount it is, which departments, doctors and items it is meant for, when it runs, and how much it may give. Today it only stores those values, so any billing code has to work out for itself whether a plan fits a charge, and what an empty department or an unset maximum amount means. We want the plan to answer these questions consistently: does it belong to this patient, cover this prescriber and item, run at this time, and how much quantity and money may it grant. Stored columns must stay unchanged.

The plan is a mapped row with a rule hidden inside it. It holds a patient and an outpatient number, a department, a doctor, several item columns, a begin and an end time, a quantity and a maximum amount. Every one of these is an auto property with a column name and a short comment. Taken together they say when a discount may be given and how far it goes, but nothing beside them puts that into code.

The cost lies in the unset values. A string column can be null, both times are nullable, and the quantity and the maximum amount are plain value types that read as 0 when nobody sets them. The comment above Org_Code even points out that an unset MaxAmount stores 0, yet it never says whether 0 means no limit or no discount. Two pieces of billing code can easily answer that differently, and the result is a wrong bill.

I want the answers on the plan itself, because they depend only on its own columns plus a few values from the charge. A separate calculator class would also work, but it would put the meaning of an empty DeptID in one place and the column in another. Keeping each question next to the properties it reads also lets me state the meaning of an empty value in that property's comment.

I use methods rather than computed properties. The class maps to a table through attributes, and a new public property could be picked up as a column by the mapper or appear in serialized output. Methods avoid both. No column name, property type or default needs to move, so existing rows read and write as they do now.

Most scope columns share one rule: empty means no restriction, anything else must equal the value passed in. That belongs in one small private helper. I treat an empty string like null, since some databases do not keep the two apart and a blank field on a form can arrive either way. The comparison is ordinal, because these are identifiers and culture rules have no business there.

The patient columns cannot follow that rule without a guard. Their comments say they name the patient and the visit that this plan is for, so a plan with neither filled in is a broken record, not an offer to everyone. IsForPatient therefore returns false when both are empty. When only one is filled, that one decides; when both are filled, both must match. A plan for patient P1 and visit V1 is refused to P1 on visit V2.

Department and doctor go together, since both describe who opens the order. With DeptID set to D1 and DoctorID empty, IsOpenTo gives true for D1 with any doctor and false for D2. Today those values just sit in the row, and each reader has to decide alone whether the empty doctor blocks the plan.

For items I consider the item code, the rule category, the order type and the inspection type. Checking only ItemID would be simpler, but a plan with an empty ItemID and a filled category would then appear to cover every item. So every filled column has to match. The caller must pass the category in the same coding that DiscountItemClass stores; whether billing already has that code at hand still has to be checked.

For the period I compare against the stored instants and include both ends. A missing BeginTime leaves the start open and a missing EndTime leaves the end open. An end time stored as midnight stops at midnight, so a charge at ten that morning is outside. I could stretch such a value to the end of the day, but nothing in the column says it is a date without a time, so guessing would silently lengthen some plans.

Quantity and amount need different readings of 0. For DiscountQuantity I take 0 literally: nothing may be discounted. If some code lowers the quantity as a plan is used, treating 0 as unlimited would turn a spent plan into an endless one. For MaxAmount, a ceiling of 0 would make the plan pointless, and 0 is exactly what an unset value stores, so there I read it as no ceiling. I also read it as a ceiling on the discount and not on the charge, which is probably the intent but worth confirming.

Some numbers make this concrete. With DiscountQuantity at 3, a charge for 5 units and 1 unit already used, the present property yields only 3 and leaves the subtraction to the reader; LimitQuantity gives 2. With 4 already used the remainder is -1 and the answer is 0. With MaxAmount at 50 and a computed discount of 80, LimitAmount gives 50; with MaxAmount left at 0 it gives back 80.

Negative input deserves a word. A negative charged quantity, as a refund line may carry, gives 0 discountable units, and a negative used count is treated as none used so it cannot enlarge the allowance. A negative discount amount passes through LimitAmount unchanged, because it is already below any positive ceiling. Reversing a discount is a different job, and I leave it to the code that handles refunds.

I deliberately leave RecordState, DiscountType, TemplateID and ContrastID out of the answers. The state has no documented values beside it, and the remark on DISCOUNTTYPE says an unset type is indistinguishable from 0, so a check built on it would be shaky. The class summary should say so, so that nobody takes a true answer as proof that the plan is active. The note about the maximum amount also belongs with MaxAmount, not with the organisation code.

Tests should pin the boundaries. I would cover a plan with no patient at all, one with only a visit number, empty and filled department and doctor, and an item that matches on code but not on category. For time, the exact begin and end instants should count as inside and one tick beyond either as outside, with each end also left null. For limits, the cases above plus a quantity of 0 and an amount exactly equal to the ceiling are enough to fix both readings of 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ChargeDiscountPlan
+    /// 科室、医师、项目等范围字段为空时，表示该项不作限制
+    /// RecordState、DiscountType、TemplateID、ContrastID不参与本类的判断，由调用方自行处理
     /// </summary>
     [Table("HOS_CHARGE_DISCOUNT_PLAN")]
     public class Hos_Charge_Discount_Plan : Entity
@@ -30,6 +32,23 @@
         public string PatientID { get; set; }
 
         /// <summary>
+        /// 判断本优惠计划是否属于指定患者的本次就诊
+        /// 患者ID与门诊号均为空的计划不属于任何患者；只填其一时按已填的一项判断
+        /// </summary>
+        /// <param name="patientId">患者ID</param>
+        /// <param name="outpatientNo">门诊号</param>
+        /// <returns>属于该患者返回true</returns>
+        public bool IsForPatient(string patientId, string outpatientNo)
+        {
+            if (string.IsNullOrEmpty(PatientID) && string.IsNullOrEmpty(OutpatientNo))
+            {
+                return false;
+            }
+
+            return MatchesScope(PatientID, patientId) && MatchesScope(OutpatientNo, outpatientNo);
+        }
+
+        /// <summary>
         /// 优惠规则ID
         /// </summary>
         [Column("DISCOUNTRULEID")]
@@ -42,7 +61,7 @@
         public string DiscountRuleName { get; set; }
 
         /// <summary>
-        /// 优惠规则类别
+        /// 优惠规则类别(为空表示不限类别)
         /// </summary>
         [Column("DISCOUNTITEMCLASS")]
         public string DiscountItemClass { get; set; }
@@ -54,7 +73,7 @@
         public string DiscountItemClassName { get; set; }
 
         /// <summary>
-        /// 开立科室ID
+        /// 开立科室ID(为空表示不限科室)
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
@@ -78,7 +97,7 @@
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// 医师ID
+        /// 医师ID(为空表示不限医师)
         /// </summary>
         [Column("DOCTORID")]
         public string DoctorID { get; set; }
@@ -90,6 +109,17 @@
         public string DoctorName { get; set; }
 
         /// <summary>
+        /// 判断指定科室、医师开立的项目是否在本优惠计划范围内
+        /// </summary>
+        /// <param name="deptId">开立科室ID</param>
+        /// <param name="doctorId">医师ID</param>
+        /// <returns>在范围内返回true</returns>
+        public bool IsOpenTo(string deptId, string doctorId)
+        {
+            return MatchesScope(DeptID, deptId) && MatchesScope(DoctorID, doctorId);
+        }
+
+        /// <summary>
         /// 对照ID
         /// </summary>
         [Column("CONTRASTID")]
@@ -108,25 +138,39 @@
         public int DiscountQuantity { get; set; }
 
         /// <summary>
+        /// 计算本次可享受优惠的数量，不超过剩余的优惠数量
+        /// 优惠数量为0时没有可优惠的数量，不视为不限数量
+        /// </summary>
+        /// <param name="quantity">本次收费数量</param>
+        /// <param name="usedQuantity">已享受优惠的数量</param>
+        /// <returns>可享受优惠的数量，最小为0</returns>
+        public int LimitQuantity(int quantity, int usedQuantity)
+        {
+            int remaining = DiscountQuantity - Math.Max(usedQuantity, 0);
+
+            return Math.Max(Math.Min(quantity, remaining), 0);
+        }
+
+        /// <summary>
         /// 优惠类型
         /// </summary>
         [Column("DISCOUNTTYPE")]
         public int DiscountType { get; set; }
 
         /// <summary>
-        /// 医嘱类型ID
+        /// 医嘱类型ID(为空表示不限医嘱类型)
         /// </summary>
         [Column("ITEMNATUREID")]
         public string ItemNatureID { get; set; }
 
         /// <summary>
-        /// 送检类型ID
+        /// 送检类型ID(为空表示不限送检类型)
         /// </summary>
         [Column("INSPECTIONTYPEID")]
         public string InspectionTypeID { get; set; }
 
         /// <summary>
-        /// 项目编码
+        /// 项目编码(为空表示不限项目)
         /// </summary>
         [Column("ITEMID")]
         public string ItemID { get; set; }
@@ -138,6 +182,22 @@
         public string ItemName { get; set; }
 
         /// <summary>
+        /// 判断收费项目是否在本优惠计划范围内，已填写的范围字段须全部相符
+        /// </summary>
+        /// <param name="itemId">项目编码</param>
+        /// <param name="itemClass">类别，编码与DiscountItemClass一致</param>
+        /// <param name="itemNatureId">医嘱类型ID</param>
+        /// <param name="inspectionTypeId">送检类型ID</param>
+        /// <returns>在范围内返回true</returns>
+        public bool CoversItem(string itemId, string itemClass, string itemNatureId, string inspectionTypeId)
+        {
+            return MatchesScope(ItemID, itemId)
+                && MatchesScope(DiscountItemClass, itemClass)
+                && MatchesScope(ItemNatureID, itemNatureId)
+                && MatchesScope(InspectionTypeID, inspectionTypeId);
+        }
+
+        /// <summary>
         /// 开立时间
         /// </summary>
         [Column("BEGINTIME")]
@@ -148,6 +208,22 @@
         /// </summary>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否在优惠有效期内，包含开立时间和结束时间
+        /// 开立时间或结束时间为空时，该端不作限制
+        /// </summary>
+        /// <param name="time">收费时间</param>
+        /// <returns>在有效期内返回true</returns>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            if (BeginTime.HasValue && time < BeginTime.Value)
+            {
+                return false;
+            }
+
+            return !EndTime.HasValue || time <= EndTime.Value;
+        }
 
         /// <summary>
         /// 状态
@@ -160,17 +236,34 @@
         /// TemplateID and ContrastID both carry the comment 对照ID but map to different columns, and
         /// nothing here keeps them equal. The rule table documents DISCOUNTTYPE as 1 for an
         /// individual and 0 for a discounted item. Here the int defaults to 0, so a plan built
-        /// without setting it reads as 0. MaxAmount is decimal(18, 4), giving 14 digits before the
-        /// point and 4 after. An unset MaxAmount stores 0.
+        /// without setting it reads as 0.
         /// </summary>
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
 
         /// <summary>
-        /// 最大金额
+        /// 最大金额(整数14位、小数4位；未设置时存储为0，表示不限金额)
         /// </summary>
         [Column("MAXAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal MaxAmount { get; set; }
 
+        /// <summary>
+        /// 按最大金额限制优惠金额，最大金额未设置(不大于0)时原样返回
+        /// </summary>
+        /// <param name="discountAmount">计算得出的优惠金额</param>
+        /// <returns>限制后的优惠金额</returns>
+        public decimal LimitAmount(decimal discountAmount)
+        {
+            return MaxAmount > 0 ? Math.Min(discountAmount, MaxAmount) : discountAmount;
+        }
+
+        /// <summary>
+        /// 范围字段为空时不作限制，否则须与传入值完全一致
+        /// </summary>
+        private static bool MatchesScope(string scope, string value)
+        {
+            return string.IsNullOrEmpty(scope) || string.Equals(scope, value, StringComparison.Ordinal);
+        }
+
     }
 }
